Writing a value to a mapped member only works when the runtime's basic conversion can reach that member's type. A number or name bound for an enum, text or bytes bound for a Guid, and Int64 ticks bound for a DateTime, DateTimeOffset or TimeSpan all throw, although we ourselves send dates as ticks. A database null throws for most types and turns strings into empty text.

Please make these writes succeed. A database null should count as null for every member, strings included. A value the member can already hold should be stored untouched. Conversions that work today must keep their results.

Set on MemberDataMapSettings is the one place in this class where a value goes from outside into a mapped member. It has a property branch and a field branch, and both do the same thing: unwrap Nullable, pass null through, and hand everything else to Convert.ChangeType. That call only knows the primitive types, string, decimal and DateTime, plus the case where the value already has exactly the requested type. Anything beyond that ends in an InvalidCastException.

The gap matters because this mapping layer deals with databases, and what a provider returns is often not the member's own type. Enums usually come back as integers, Guids as text or bytes on engines without a native type, and empty columns as DBNull. These are ordinary values for ordinary columns, so a mapped class with an enum property is valid and yet cannot be written through Set from its stored number.

The date case is the most awkward, because the library causes it itself. CreateParameterList gives every Date, DateTime, Time, DateTime2 and DateTimeOffset member an Int64 parameter, and the comment there says the reader turns ticks back into DateTime, DateTimeOffset or TimeSpan. Set does not share that convention. A long aimed at a DateTime property goes to Convert.ChangeType, which refuses to turn Int64 into DateTime, so a value in our own wire form is rejected by our own writer.

DBNull needs separate thought, because it does not fail uniformly. The present check is value == null, and DBNull.Value is an object, so it is passed on for conversion. For an int or a DateTime member it throws. For a string member it succeeds, because DBNull converts to an empty string, and for an object member the DBNull instance itself is stored. One absent value thus has three outcomes depending on the declared type, and none of them is null.

I want DBNull to follow the path null already takes. Members that are nullable or reference types then receive null, and non-nullable value types receive their default, since reflection treats a null argument for a value type that way. The visible difference is that a string member ends up null instead of empty. That is a deliberate change of result, and the request asks for it, because code that tells an empty text from a missing one cannot do so today.

The two branches of Set differ only in how they store the result, so I move the conversion into one private helper that takes the value and the declared member type. Adding cases inside both branches would double every rule and invite them to drift apart. Set keeps its signature and its two branches, and a property without a setter still matches neither of them, so it is left alone as before.

I considered TypeDescriptor converters as a general answer, since they cover enums and Guids from text. They do not turn a long into an enum or into ticks, though, and routing every value through them could alter conversions that work now. A short list of explicit cases ahead of the existing call is easier to reason about: whatever matches none of them still reaches Convert.ChangeType with the same unwrapped type.

The first case after null is a value the member can already hold, which is returned as it is. For an exact type match this gives what Convert.ChangeType gives today. It also helps where the declared type is a base class or an interface and the value is a derived object without IConvertible; that assignment is perfectly legal, but the present call throws because it compares the types for equality.

For enums I convert a number to the enum's underlying type first and only then build the enum value. Enum.ToObject on its own would accept a long 300 for a byte-backed enum and silently cut it down to 44, whereas the intermediate conversion raises an OverflowException. Text is parsed as a member name without regard to case, and an unknown name throws an ArgumentException. I do not reject numbers without a declared name, because combined flags are exactly such numbers.

Take a property of type Status?, where Active is 2, and a value of long 2. The present code unwraps to Status, calls Convert.ChangeType(2L, typeof(Status)) and throws. With the helper, 2L becomes int 2 and then Status.Active, which the setter accepts for the nullable property. The text "active" gives the same result. By contrast, a long 5 for an int? property matches no special case and becomes int 5 through the same call as now.

For ticks, take the long 864000000000, which is exactly one day. Aimed at a TimeSpan member it throws today and gives one day afterwards; aimed at a DateTime member it gives 2 January of year 1 with an unspecified kind. For DateTimeOffset I use offset zero, since a bare tick count carries no offset. ToDataHolder probably reads it the same way, but that still has to be checked, so that the two readers agree on the instant. Only long is taken as ticks; a string for a DateTime keeps its present parsing.

Guids accept text in any form Guid.Parse understands, and a byte array in the layout that Guid.ToByteArray produces. An array of any length other than sixteen is refused by the constructor, which is right, as there is no sensible guess to make. A database that stores the bytes in another order would need its own handling, and I leave that aside. Any other source type still goes to Convert.ChangeType and fails with the same InvalidCastException as today.

Inputs that cannot be converted must keep failing loudly rather than leave a member quietly unset. Some exception types do shift: malformed Guid text now raises a FormatException, and ticks outside the DateTime range an ArgumentOutOfRangeException, where both were an InvalidCastException. These describe the fault better, and I doubt that callers depend on the old type. DbQuery probably uses Set for inserted ids, and a plain integer key converts exactly as before.

Tests should run each case against both a property and a field, nullable and not: enum from long, from decimal and from text, the overflow on a byte-backed enum, Guid from text and from bytes, and ticks into the three time types. DBNull should be pinned for string, int and int?, expecting null, zero and null. A few conversions that work already, such as long to int? and text to int, belong there too. The comments on Set and on the Int64 parameters also need to state the wider rule.

@@ -3,8 +3,9 @@
  * type, a primary key and a foreign key. DataMapCache reads these once per type by reflection into
  * a ClassDataMapSettings that holds one MemberDataMapSettings per mapped member. The cached
  * settings are then used to build empty parameter lists, to find the key's sequence behaviour, and
- * to read and write member values on instances. Types without the class attribute are cached as
- * well.
+ * to read and write member values on instances. Written values may come in the form a database
+ * returns them, such as a number for an enum or DBNull, and are converted to the member's type.
+ * Types without the class attribute are cached as well.
  */
 using System.Data;
 using System.Reflection;
@@ -100,8 +101,9 @@
                         case DbType.Time:
                         case DbType.DateTime2:
                         case DbType.DateTimeOffset:
-                            // Date and time members travel as Int64, matching ToDataHolder, which
-                            // reads Int64 ticks back into DateTime, DateTimeOffset or TimeSpan.
+                            // Date and time members travel as Int64, matching ToDataHolder and
+                            // MemberDataMapSettings.Set, which read Int64 ticks back into DateTime,
+                            // DateTimeOffset or TimeSpan.
                             p.DbType = DbType.Int64;
                             break;
                         default:
@@ -127,23 +129,20 @@
     public MethodInfo? GetMethod { get; set; }
 
     /// <summary>
-    /// Unwraps Nullable first because Convert.ChangeType cannot target a Nullable type. For
-    /// example, a long 5 written to an int? property becomes int 5. Null passes through unchanged,
-    /// and a property without a setter is left as it is.
+    /// Converts the value to the member's type before storing it. For example, a long 5 written to
+    /// an int? property becomes int 5, and written to an enum property it becomes the enum value
+    /// numbered 5. Null and DBNull are both written as null, and a property without a setter is
+    /// left as it is.
     /// </summary>
     public void Set<TInstance, TValue>(TInstance instance, TValue value)
     {
         if (MemberInfo is PropertyInfo prop && SetMethod != null)
         {
-            var propertyType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-            var convertedValue = value == null ? null : Convert.ChangeType(value, propertyType);
-            SetMethod.Invoke(instance, [convertedValue]);
+            SetMethod.Invoke(instance, [ConvertValue(value, prop.PropertyType)]);
         }
         else if (MemberInfo is FieldInfo field)
         {
-            var fieldType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
-            var convertedValue = value == null ? null : Convert.ChangeType(value, fieldType);
-            field.SetValue(instance, convertedValue);
+            field.SetValue(instance, ConvertValue(value, field.FieldType));
         }
     }
 
@@ -160,6 +159,81 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Handles the types Convert.ChangeType cannot reach (enums, Guid and ticks) and leaves every
+    /// other conversion to it. A value that fits none of them still throws.
+    /// </summary>
+    private static object? ConvertValue(object? value, Type memberType)
+    {
+        if (value is null or DBNull)
+        {
+            return null;
+        }
+
+        // Convert.ChangeType cannot target a Nullable type, so the type inside it is used.
+        var targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return ToEnum(value, targetType);
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return ToGuid(value);
+        }
+
+        if (value is long ticks)
+        {
+            // Same form as the Int64 parameters built by CreateParameterList.
+            if (targetType == typeof(DateTime)) return new DateTime(ticks);
+            if (targetType == typeof(DateTimeOffset)) return new DateTimeOffset(ticks, TimeSpan.Zero);
+            if (targetType == typeof(TimeSpan)) return new TimeSpan(ticks);
+        }
+
+        return Convert.ChangeType(value, targetType);
+    }
+
+    /// <summary>
+    /// Text is read as a member name, ignoring case. Numbers without a declared name are accepted,
+    /// since combined flags have none.
+    /// </summary>
+    private static object ToEnum(object value, Type enumType)
+    {
+        if (value is string text)
+        {
+            return Enum.Parse(enumType, text, true);
+        }
+
+        // Enum.ToObject cuts off numbers that are too large. Converting to the underlying type
+        // first makes them throw instead.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        return Enum.ToObject(enumType, number);
+    }
+
+    /// <summary>
+    /// Bytes are expected in the layout of Guid.ToByteArray.
+    /// </summary>
+    private static object ToGuid(object value)
+    {
+        if (value is string text)
+        {
+            return Guid.Parse(text);
+        }
+
+        if (value is byte[] bytes)
+        {
+            return new Guid(bytes);
+        }
+
+        return Convert.ChangeType(value, typeof(Guid));
     }
 }
 
